The record files are plain [section] key=value text, but the reader only accepts the exact shape the writer itself produces. Section and key names must match case exactly. Blanks around a header name or around '=' make an entry invisible. Comment lines that contain '=' are reported as keys and can be deleted as if they were data. A record file edited by hand, or written with the Windows profile functions, is therefore partly unreadable. The next write then appends a duplicate section instead of updating the existing one.

Reading should follow the usual profile-file conventions:
- names match without regard to case or surrounding blanks;
- values come back without surrounding blanks;
- lines starting with ';' or '#' are comments.

Every lookup in this class funnels through two private helpers. FindSection walks the lines, treats a trimmed line that starts with "[" and ends with "]" as a header, and compares the text between the brackets to the requested section with plain ==. FindKey scans the section body for a line whose first '=' sits exactly at key.Length and whose prefix equals the key by CompareOrdinal. IniReadValue returns everything after the first '=' untouched. IniGetKeys collects the raw prefix of every line that has a non-empty tail after '='. Nothing in this parsing knows about case, blanks or comments.

That is strict in ways the class's own naming invites people to forget. The method names mirror the familiar wrapper around the Windows profile API, and that API matches section and key names case-insensitively. It ignores blanks around names and values and does not treat comment lines as entries. A record file that was written that way, or touched by hand, will probably contain lines such as "[PathKey]" or "PATHKEY = D:\src". This class misreads every one of them.

Take a file holding "[PathKey]" followed by "PATHKEY = D:\src". Today IniReadValue("PATHKEY", "PATHKEY") fails in FindSection, because "PathKey" is not ordinally equal to "PATHKEY", so start stays -1 and the call returns "". Even with the header fixed, FindKey would still miss. The first '=' is at index 8 while the key has length 7, so eq == key.Length fails. The subsequent IniWriteValue("PATHKEY", "PATHKEY", path) sees no section and appends a second "[PATHKEY]" header with "PATHKEY=path" at the end of the file, leaving the original block behind as dead weight.

Comments are the second gap. A line like ";a=b" inside [FILE_ID] passes the eq > 0 && eq < Length - 1 test in IniGetKeys, so the method reports ";a" as a key. The mirror code clears whole sections by fetching IniGetKeys and calling IniWriteValue with "" for each entry. For that comment line, FindKey matches ";a" at position 2 and the comment is removed as though it were data.

The cure is to parse each line once, in one place, into what it means. I want two small helpers. The first recognises a header and returns its trimmed name, or null for any other line. The second splits an entry line into a trimmed key and a trimmed value and rejects blank lines, comment lines starting with ';' or '#', lines with no '=' and lines whose key is empty after trimming. FindSection, FindKey, IniReadValue and IniGetKeys then all use the same notion of "this line is key X with value Y". That way they cannot disagree about what a line is.

I prefer this over patching each comparison in place, for example by swapping == for an ignore-case compare and sprinkling Trim calls around. The strictness lives in four spots, three of which do their own IndexOf('=') arithmetic. Fixing them separately invites exactly the mismatch the present code already has. Today IniGetKeys would return "PATHKEY " with a trailing blank, and only that odd spelling finds the line again through FindKey. With one parser, whatever IniGetKeys returns is by construction what FindKey will match, which the mirror's clear-a-section loop relies on.

Name matching uses StringComparison.OrdinalIgnoreCase on trimmed names for both sections and keys. Ordinal rather than culture-aware comparison keeps the result independent of the machine's locale, which matters for keys that are file names and ids. For the requested key I compare against key.Trim(). Otherwise a caller key with a stray blank would be written as " a=v", parsed back as "a", and never found again, so each write would add another copy. For the section, a null name must keep behaving as now, matching nothing, so I only trim when it is non-null and let string.Equals with null fail naturally. A null key already throws inside FindKey today through key.Length, and it still throws through key.Trim(), so that case is unchanged.

The header parser accepts a trimmed line starting with '['. If the line ends with ']', the name is everything between the outer brackets, trimmed, which is what the present code does minus the trim. Otherwise the parser looks for the first ']' and accepts the line only if what follows is empty or a comment, so "[FILE_ID] ; mirror ids" counts as a header. "[" alone and "[abc" are not headers, just as today. "[]" stays a header with an empty name.

Values are returned trimmed. This is a visible change: a value written as " x" now reads back as "x", as it would through the profile API. The callers store paths, ids, timestamps and counters, none of which should carry meaningful outer blanks, so I accept it and say so in the class comment. IniGetKeys now also skips an entry whose trimmed value is empty. Old code listed "KEY= " because its raw tail was non-empty, while IniReadValue would now report it as "". Listing it would contradict the rule that "" means absent.

Writing barely changes. IniWriteValue still locates the line through FindKey and replaces it with key + "=" + value, so a hand-edited "PathKey = old" becomes "PATHKEY=new" in the caller's spelling. That normalisation is harmless and keeps the written format exactly what it is today. Insertion still happens after the last non-empty line of the section. A trailing comment line counts as non-empty, so a new key lands after it, which is fine. Files this class already wrote consist only of exact "[name]" headers and "key=value" lines. Every one of them parses to the same sections, keys and values as before, so existing record files keep working.

Duplicate sections remain as they are. FindSection still stops at the first matching header. Merging repeated blocks is a separate concern, and the fix above already stops the writer from creating new duplicates through case or blank mismatches. Multi-line values, quoted values and inline comments after a value are also left alone. The profile API does not treat "key=v ; c" as a comment either, so "v ; c" stays the value.

A test should pin down several cases. A "[PathKey]" section with "PATHKEY = D:\src" must read back as "D:\src" through IniReadValue("PATHKEY", "PATHKEY"). Writing a new path must leave exactly one header in the file. IniGetKeys on a section holding ";a=b", "# c=d", "x = 1" and "y=" must return only "x". Passing that "x" back to IniWriteValue with "" must remove the "x = 1" line and leave the comments in place. A header with a trailing comment must be found. A file produced purely by IniWriteValue must round-trip unchanged. Reading the missing key "nokey" must still return "", and an unknown section must still yield an empty key list.

@@ -7,6 +7,9 @@
 {
 	// Managed [section] key=value file, read with BOM detection and written back as UTF-16LE.
 	// Every write goes to disk at once; a value of "" removes the key.
+	// As in Windows profile files, section and key names match without regard to case or
+	// surrounding blanks, values are read without surrounding blanks, and lines starting
+	// with ';' or '#' are comments.
 	public class IniFile
 	{
 		// callers open a new IniFile for each access, so the lock is shared by all instances
@@ -27,7 +30,9 @@
 				FindSection(lines, section, out start, out end);
 				int i = FindKey(lines, start, end, key);
 				if (i < 0) { return ""; }
-				return lines[i].Substring(lines[i].IndexOf('=') + 1);
+				string name, value;
+				ParseEntry(lines[i], out name, out value);
+				return value;
 			}
 		}
 
@@ -76,10 +81,10 @@
 				if (start < 0) { return keys; }
 				for (int i = start + 1; i < end; i++)
 				{
-					int eq = lines[i].IndexOf('=');
-					if (eq > 0 && eq < lines[i].Length - 1)
+					string name, value;
+					if (ParseEntry(lines[i], out name, out value) && value != "")
 					{
-						keys.Add(lines[i].Substring(0, eq));
+						keys.Add(name);
 					}
 				}
 			}
@@ -116,18 +121,20 @@
 			File.WriteAllText(path, sb.ToString(), Encoding.Unicode);
 		}
 
-		// start = index of the "[section]" line (-1 if missing), end = index of the next section header or Count
+		// start = index of the "[section]" line (-1 if missing), end = index of the next section header or Count;
+		// section names match without regard to case or surrounding blanks
 		private static void FindSection(List<string> lines, string section, out int start, out int end)
 		{
 			start = -1;
 			end = lines.Count;
+			string wanted = section == null ? null : section.Trim();
 			for (int i = 0; i < lines.Count; i++)
 			{
-				string t = lines[i].Trim();
-				if (t.StartsWith("[") && t.EndsWith("]"))
+				string name = ParseHeader(lines[i]);
+				if (name != null)
 				{
 					if (start >= 0) { end = i; return; }
-					if (t.Substring(1, t.Length - 2) == section) { start = i; }
+					if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase)) { start = i; }
 				}
 			}
 		}
@@ -135,15 +142,44 @@
 		private static int FindKey(List<string> lines, int start, int end, string key)
 		{
 			if (start < 0) { return -1; }
+			string wanted = key.Trim();
 			for (int i = start + 1; i < end; i++)
 			{
-				int eq = lines[i].IndexOf('=');
-				if (eq > 0 && eq == key.Length && string.CompareOrdinal(lines[i], 0, key, 0, eq) == 0)
+				string name, value;
+				if (ParseEntry(lines[i], out name, out value) && string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
 				{
 					return i;
 				}
 			}
 			return -1;
 		}
+
+		// returns the trimmed name of a "[section]" line (a trailing comment is allowed), or null for any other line
+		private static string ParseHeader(string line)
+		{
+			string t = line.Trim();
+			if (!t.StartsWith("[")) { return null; }
+			int close = t.EndsWith("]") ? t.Length - 1 : t.IndexOf(']');
+			if (close < 1) { return null; }
+			string rest = t.Substring(close + 1).TrimStart();
+			if (rest != "" && rest[0] != ';' && rest[0] != '#') { return null; }
+			return t.Substring(1, close - 1).Trim();
+		}
+
+		// splits "key = value" into its trimmed halves; blank lines, comments and lines without a key give false
+		private static bool ParseEntry(string line, out string key, out string value)
+		{
+			key = null;
+			value = null;
+			string t = line.TrimStart();
+			if (t == "" || t[0] == ';' || t[0] == '#') { return false; }
+			int eq = t.IndexOf('=');
+			if (eq < 0) { return false; }
+			string name = t.Substring(0, eq).Trim();
+			if (name == "") { return false; }
+			key = name;
+			value = t.Substring(eq + 1).Trim();
+			return true;
+		}
 	}
 }
